Exporting a linked sound breaks as soon as a presentation has been moved or copied together with its sound files. The linked branch copies whatever path the shape's link reports. That is usually the absolute path from when the sound was linked, so File.Copy fails once that folder is gone, even though the sound sits right beside the presentation. A relative link is resolved against the process's working directory instead of the presentation's folder. A linked sound should be found next to the presentation when its stored path no longer holds it. Links that still work, and the failure when the sound is truly missing, should behave as they do now.

For a linked sound, `get` finds the shape for `audioNum` and takes `sound.LinkFormat.SourceFullName`. It takes the extension from that string and copies the file with `File.Copy(source, targetName(audioFullName), true)`. Nothing checks that the path still leads to a file. PowerPoint keeps the location the sound was linked from. When someone moves or copies the presentation folder along with its sounds, that stored location usually points at the old folder, and `File.Copy` throws `FileNotFoundException` for a sound that is sitting next to the deck. If the stored value is relative, which can probably happen for links PowerPoint wrote relative to the document, `File.Copy` resolves it against the current directory of the exporting process. That is effectively arbitrary.

The fix belongs in this class, because only here is the link turned into a file path. I want a small private helper that takes the shape and the presentation and returns the path to copy from. The linked branch then uses that path for both `audioExtension` and the copy. The candidates are tried in order. First comes the stored path, when it is rooted, so every rooted link that works today keeps resolving to exactly the same file. Next comes the stored path combined with `sourcePPT.Path`, when it is relative. Last comes the bare file name of the stored path inside `sourcePPT.Path`, which covers the moved-folder case. The first candidate that `File.Exists` accepts wins.

When no candidate exists, the helper returns the stored path unchanged. `File.Copy` then fails exactly as it does today, with the same exception type and the same path in its message. I prefer that to throwing a new exception of my own. Callers that catch or report the current failure see no difference, and the helper only adds successful cases. The file's `using System.IO` already covers `Path` and `File`. A `List<string>` keeps the candidate order readable, so `System.Collections.Generic` has to be imported.

The code suggests other routes. One is to handle the missing file in `Program.cs` around the call. But the caller passes the slide, the presentation and `orgMediaPath` along with the flag, and it never sees the link, so it would have to query the shape again. Another is to search the presentation folder recursively or to match by extension. That could pick up an unrelated file with the same name in a subfolder, and a wrong sound is worse than a clear failure. Only the presentation's own folder is searched, and only for the exact file name the link records.

Edge cases follow from the calls used. `sourcePPT.Path` is an empty string for a presentation that has never been saved. In that case the presentation-folder candidates are skipped and the behaviour is as before. A stored value of an empty string gives `Path.GetFileName` an empty name, so the combined candidate is the folder itself. `File.Exists` is false for a directory, so it falls through. If the sound happens to sit in the presentation folder and the stored path also points there, the same path appears twice among the candidates. That is harmless. `Path.IsPathRooted` treats a leading backslash as rooted, which matches what `File.Copy` would do with it.

The embedded branch is untouched. It never reads the link. `targetName` also keeps its exact comparison, because `Program.cs` compares `Path.GetExtension(shape.Name)` with `GetAudioExtension()` the same way and appends the extension itself. The extension is now taken from the resolved path rather than the stored one. Both end in the same file name whenever the bare-name candidate is used, so `GetAudioExtension()` returns what it would have returned had the copy succeeded.

Here is the moved-folder example. A deck was built as `C:\Old\talk.pptx` linking `C:\Old\bell.wav`, and both files now live in `D:\New`. Today `source` is `C:\Old\bell.wav` and the copy throws. With the change, the candidates are `C:\Old\bell.wav`, which is missing, and `D:\New\bell.wav`, which exists, so the latter is copied and `audioExtension` is `.wav`. For a relative link `bell.wav`, today's copy looks in the working directory. With the change it tries `D:\New\bell.wav` first.

The comments need to stay true. The class summary says a linked sound comes out of "its source file". I will extend it to say that the file is also looked for beside the presentation. The helper gets its own summary explaining why the stored path may be stale. A one-line comment at the call site explains why the link is not used directly.

A test should pin down four cases. A link whose stored path exists must still be copied from that path, even if a same-named file sits beside the presentation. A deck moved together with its sound must export the sound from the new folder. A relative link must resolve against the presentation folder and not the working directory. When the sound exists nowhere, the same `FileNotFoundException` as before must be thrown, naming the stored path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using PP = Microsoft.Office.Interop.PowerPoint;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The sound twin of VideoGet: copies the n-th sound of a slide to a file. An embedded sound
-    /// comes out of a one-slide .pptx copy of the slide, a linked one from its source file.
+    /// comes out of a one-slide .pptx copy of the slide, a linked one from its source file, which
+    /// is also looked for beside the presentation when the stored link no longer leads to it.
     /// </summary>
     class AudioGet
     {
@@ -39,7 +41,8 @@
             }
             if (!embedded)
             {
-                string source = sound.LinkFormat.SourceFullName;
+                // The stored link may point where the sound used to be, not where it is now.
+                string source = linkedSource(sound, sourcePPT);
                 audioExtension = Path.GetExtension(source);
                 File.Copy(source, targetName(audioFullName), true);
                 return;
@@ -79,5 +82,37 @@
         {
             return audioExtension != Path.GetExtension(audioFullName) ? audioFullName + audioExtension : audioFullName;
         }
+
+        /// <summary>
+        /// Finds the file behind a linked sound. PowerPoint keeps the path the sound was linked from,
+        /// which is stale once the presentation and its sounds are moved or copied elsewhere together;
+        /// such a path, or a relative one, is then tried against the presentation's own folder.
+        /// When nothing is found the stored path is returned, so the copy fails as it always did.
+        /// </summary>
+        private string linkedSource(PP.Shape sound, PP.Presentation sourcePPT)
+        {
+            string stored = sound.LinkFormat.SourceFullName;
+            List<string> candidates = new List<string>();
+            if (Path.IsPathRooted(stored))
+            {
+                candidates.Add(stored);
+            }
+            if (!string.IsNullOrEmpty(sourcePPT.Path))
+            {
+                if (!Path.IsPathRooted(stored))
+                {
+                    candidates.Add(Path.Combine(sourcePPT.Path, stored));
+                }
+                candidates.Add(Path.Combine(sourcePPT.Path, Path.GetFileName(stored)));
+            }
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return stored;
+        }
     }
 }
